The tests for rules A, C and D each check a refused command click the same way: click the command, expect the "click-bad" sound, then check that the route panel is unchanged. Each test writes this out by hand in a slightly different form. I want one shared way to express "this click is refused and the panel keeps this value", so the three cases read alike. Where a case only checks the state after the click, it should also confirm that state before the click.

Three tests repeat the same refusal check. Rule A clicks "monkey", asserts that "click-bad" was heard and asserts that `Route.Count` is 1. Rule C asserts that `Route[-1].SymbolName` is "questionmark", clicks "balon-green", asserts "click-bad" and asserts "questionmark" again. Rule D does the same with `Route[1]` and "lion". The form is identical each time, but the check is uneven. C and D confirm the panel value before the click. A only looks after the click, so its test would also pass if the panel had started in some other state and the refused click had somehow left it at one entry.

My plan is a small static helper next to `WalkTo`. It takes the command name, the value the panel must keep, and a function that reads that value from the panel. It asserts the value, clicks the command, asserts that "click-bad" was heard, and asserts the value again. The reader has to be a function, not a value read once, because `Route` is re-read from `_field` on every access and the second read has to happen after the click. The helper is generic over the kept value, so `() => Route.Count` with 1 and `() => Route[-1].SymbolName` with "questionmark" both fit.

Another option is to take a snapshot before the click and compare it with the value afterwards. I reject that because it would drop A's explicit expectation of exactly one entry, which loosens the test. Passing the expected value keeps every literal the tests check today. I write the delegate type as `System.Func<T>` instead of adding `using System;`, because that using would make the bare `Object.FindObjectOfType` calls in rules A and E ambiguous between `System.Object` and `UnityEngine.Object`.

Rule E also has a refusal, but it works differently. It waits for "panel-is-full-01" rather than "click-bad", clears `AudioSource.Started` first, and then checks the hand icon after a wait. Folding it in would mean extra parameters for a single caller, so it stays as it is. The explanatory comments in A, C and D stay true: the monkey is still refused with one entry kept, the question mark still stays, and the hidden step at index 1 still holds "questionmark".

Here is what changes in practice. For rule A with seed 1, the current lines check the sound and that `Route.Count` equals 1 after the monkey click, but nothing before it. The new call checks 1 before the click and 1 after it, plus the sound. For rule C, the current lines check "questionmark" at `Route[-1]` before and after "balon-green". The new call performs the same two checks plus the sound, so C's and D's assertions are unchanged. A failing assertion inside the helper reports the helper's line rather than the test's line, but xunit's stack trace still names the calling test, so each failure stays easy to locate.

@@ -28,6 +28,16 @@
         static void WalkTo(string node) =>
             Assert.True(Play.Until(() => Play.ThomasState == "On Idle" && (Vector2)Play.Thomas.transform.position == Node(node), 30f));
 
+        /// <summary>Clicks a command that the rule refuses: the panel shows <paramref name="kept"/> before the click,
+        /// "click-bad" is heard, and the panel still shows <paramref name="kept"/> afterwards.</summary>
+        static void Refused<T>(string command, T kept, System.Func<T> panel)
+        {
+            Assert.Equal(kept, panel());
+            Play.ClickCommand(command);
+            Assert.True(Play.Heard("click-bad"));
+            Assert.Equal(kept, panel());
+        }
+
         static GameRulesEngine Start(PlayRules rule)
         {
             // Sounds from scene start-up are cleared so that Heard sees only this test's input.
@@ -55,9 +65,7 @@
             var rules = Start(PlayRules.A);
             // The monkey does not border the start, so the click is refused and the panel keeps
             // only its start entry.
-            Play.ClickCommand("monkey");
-            Assert.True(Play.Heard("click-bad"));
-            Assert.Equal(1, Route.Count);
+            Refused("monkey", 1, () => Route.Count);
 
             var stick = Object.FindObjectOfType<ThomasSpeedStick>();
             var stickAt = (Vector2)stick.transform.position;
@@ -120,11 +128,8 @@
         public void RuleC_ADestinationFillsTheQuestionMarkABalloonIsRefused_AClickOnThomasExecutesThePlan()
         {
             var rules = Start(PlayRules.C);
-            Assert.Equal("questionmark", Route[-1].SymbolName);
             // A balloon cannot fill the hidden destination, so the question mark stays.
-            Play.ClickCommand("balon-green");
-            Assert.True(Play.Heard("click-bad"));
-            Assert.Equal("questionmark", Route[-1].SymbolName);
+            Refused("balon-green", "questionmark", () => Route[-1].SymbolName);
 
             Play.ClickCommand("elephant");
             Assert.Equal("elephant", Route[-1].SymbolName);
@@ -136,11 +141,8 @@
         public void RuleD_ABalloonFillsTheHiddenStepANonBalloonIsRefused()
         {
             var rules = Start(PlayRules.D);
-            Assert.Equal("questionmark", Route[1].SymbolName);
             // A non-balloon cannot fill the hidden step at index 1.
-            Play.ClickCommand("lion");
-            Assert.True(Play.Heard("click-bad"));
-            Assert.Equal("questionmark", Route[1].SymbolName);
+            Refused("lion", "questionmark", () => Route[1].SymbolName);
 
             Play.ClickCommand("balon-blue");
             Assert.Equal("balon-blue", Route[1].SymbolName);
